Conditional blocks in the drama script break as soon as one `if … else … endif` sits inside another.

Today an `if` inside a true branch is skipped entirely, even when its condition holds. After that, the outer else branch plays as well. An `if` inside a skipped branch is still evaluated, and its lines can appear although the outer condition failed.

An act that lacks its closing `endif` crashes with a null reference instead of reporting the mistake.

Wanted: if, else and endif are matched by nesting, at any depth, so that only the right branches play. Existing saves must keep loading.

Conditionals are handled through a mode switch. SortActs hands every if, else or endif node to the _logic delegate, which is either Progress or Pass. When Progress meets a true `if`, it sets _logic to Pass and steps into the branch. The next control node then goes to Pass, which runs forward to the first node named endif and switches back to Progress. When the `if` is false, Progress steps node by node through its own default case until it meets an else or endif. None of this knows about nesting. "The next endif" and "the next else" are simply the first ones in document order.

That is fine for flat blocks but wrong as soon as one block sits inside another. Take an act with these nodes:

- 0: if, true
- 1: lines A
- 2: if k2=w
- 3: lines C
- 4: endif
- 5: else
- 6: lines B
- 7: endif
- 8: lines D

With the present lines, node 0 sets Pass and A is shown. At node 2, SortActs calls _logic, which is Pass. Pass therefore never evaluates the inner condition. It runs to node 4, restores Progress and lands on node 5. Progress treats that else as the start of a branch to play, so B is shown. C is lost even when k2 equals w, and B plays although the outer condition was true.

The false side is also wrong. If node 0 is false, Progress's default case walks into node 2 and evaluates it as if it were live. If that inner condition holds, _logic becomes Pass and C is shown inside a branch that should have been skipped.

The root cause is that the block structure is tracked as a single global mode rather than by depth. The fix has to find the else or endif that belongs to the current block, stepping over whole nested blocks. Once that is possible, the mode is no longer needed:

- an `if` that is true simply steps in;
- an `if` that is false jumps to its own else, or to its own endif when it has no else;
- any else met in normal play must be the end of a true branch that just ran, so it jumps to its matching endif;
- an endif met in normal play just moves on.

This is purely structural. It also holds after a resume: OnApplicationQuit can save a pointer inside a true branch, and the else that follows will still be skipped correctly.

I want one private helper that scans forward from a given index with a depth counter. Each `if` raises the depth, and each endif at depth above zero lowers it. It returns the first endif at depth zero, or, when asked, the first else at depth zero. If the act ends first, it logs an error naming curActId and the start index, and returns the node count.

Progress's false case then sets sortPointer to one past the found else or endif and calls SortActs. Its true case only increments sortPointer and calls SortActs; it no longer touches _logic. Its else case calls Pass, which becomes the "skip the rest of this block" step: find the matching endif from the next node and continue after it.

I considered patching the existing modal code with a depth counter inside Pass's while loop. That would fix only one of the failures. A true branch would still hand its nested `if` to Pass instead of evaluating it, because the mode is set for the whole branch. The mode itself is the flaw, so Progress stops entering it.

I cannot drop the delegate or the saved string, though. StartDrama restores Pass from PlayerPrefs whenever the stored "_logic" value is not "Progress", and existing saves may hold "Pass". That stored format has to stay. So Pass must still behave sensibly when it is the restored mode and meets whatever control node comes next:

- on an else, it skips to the matching endif, which is what the old save expected;
- on an endif or a nested if, it restores Progress and lets Progress handle the node. An endif is then stepped past, as before, and a nested if is evaluated properly instead of skipped.

Either way _logic returns to Progress at once. OnApplicationQuit keeps writing "Progress" or "Pass" by comparing the delegate. From now on it writes "Pass" only while such a restored Pass has not yet met a control node, and I note that beside the save.

Missing endif nodes deserve care. Today Pass's while loop indexes ChildNodes past the end. XmlNodeList returns null there, so `.Name` throws a NullReferenceException. With the helper, the pointer becomes the node count plus one at most. SortActs already treats an out-of-range sortPointer by logging its "指针飞出" error and restarting the act at node 0, so a malformed act degrades the same way as any other overrun. A stray else with no open block is simply ignored by the endif search. An else inside a nested block is ignored because its depth is not zero.

Progress's default case is now effectively unreachable, since only SortActs and Pass call Progress, and only on if or endif nodes when Pass does. I keep it, but it moves on through SortActs rather than recursing through _logic, so it can no longer serve as a node-by-node skipper.

Under the new lines, the first example runs as follows. Node 0 is true, so the pointer goes to 1 and A is shown. At node 2 the inner if is evaluated:

- if false, the helper scans from 3, meets the endif at 4 at depth zero, and the pointer goes to 5;
- if true, C is shown and the pointer then reaches the endif at 4 and moves to 5.

At 5, the else calls Pass. Pass scans from 6, finds the endif at 7, and continues with D at 8. B is never shown, which is correct.

Now let node 0 be false. The helper scans from 1. Node 2 raises the depth to 1, node 4 lowers it to 0, and the else at 5 is at depth zero. The pointer goes to 6, B is shown, and C stays hidden whatever the inner condition is.

A flat block behaves exactly as before, which is worth pinning in a test. With if (false), lines A, endif, lines D, the helper returns the endif at index 2 and play resumes at D. With if (true), lines A, else, lines B, endif, A is shown, the else skips to the endif, and B stays hidden.

Comments need to follow the new behaviour:

- StartDrama's remark that the saved mode is what lets a resume skip an else part is no longer true, so it now explains that the structure does it and that a stored Pass is still honoured;
- the fork comment about a leftover Pass now refers to a Pass restored by StartDrama;
- Progress's and Pass's summaries describe depth matching.

Tests should cover:

- nested blocks in each of the four true and false combinations, checking which lines reach Lines.current.UpdateLines;
- a block without else;
- an act missing its endif, which must log and restart instead of throwing;
- a resume with "Pass" stored in PlayerPrefs and the pointer inside a true branch, which must still skip the else branch.

@@ -62,8 +62,10 @@
 
     public void StartDrama()
     {
-        // The saved mode lets a resume inside a true if-branch keep skipping its else part. Any
-        // stored value other than "Progress" restores Pass.
+        // Progress finds the matching else and endif from the nesting alone, so a resume inside a
+        // true if-branch still skips its else part without help from the saved mode. Any stored
+        // value other than "Progress" still restores Pass, which hands the next if, else or endif
+        // back to Progress.
         if (PlayerPrefs.GetString("_logic", "Progress") == "Progress")
             _logic = Progress;
         else
@@ -168,8 +170,8 @@
                 break;
             case "fork":
                 state = State.fork;
-                // Forks and jumps reset the logic mode to Progress, so a Pass left over from an
-                // if-branch does not skip the nodes after them.
+                // Forks and jumps reset the logic mode to Progress, so a Pass restored by
+                // StartDrama does not carry over into the nodes after them.
                 _logic = Progress;
                 sortPointer++;
                 GoOnStage(node.ChildNodes);
@@ -211,6 +213,8 @@
             case "if":
             case "else":
             case "endif":
+                // These nodes only steer the pointer; nested if ... endif blocks are matched by
+                // depth, not by the first else or endif that follows.
                 _logic();
                 break;
             default:
@@ -222,55 +226,86 @@
 
     /// <summary>
     /// Take the nodes if key=k value=v, lines A, else, lines B, endif. If the saved log k equals v,
-    /// Progress sets Pass and shows A; the later else then hands over to Pass, which skips to
-    /// endif. If the value differs, Progress steps node by node past A until else and then shows B.
-    /// Reaching endif under Progress only restores the mode and moves on.
+    /// Progress steps into A, and the later else hands over to Pass, which skips to the matching
+    /// endif. If the value differs, Progress jumps to the matching else and shows B, or past the
+    /// matching endif when there is no else. An if, else or endif inside A or B belongs to a nested
+    /// block and is stepped over whole when its branch is skipped. Reaching endif only moves on.
     /// </summary>
     private void Progress()
     {
-        switch (curAct.ChildNodes[sortPointer].Name)
+        var node = curAct.ChildNodes[sortPointer];
+        switch (node.Name)
         {
             case "if":
-                if (Log.GetLog(curAct.ChildNodes[sortPointer].Attributes["key"].InnerText) !=
-                    curAct.ChildNodes[sortPointer].Attributes["value"].InnerText)
-                {
+                if (Log.GetLog(node.Attributes["key"].InnerText) != node.Attributes["value"].InnerText)
+                    // Skip the true branch, nested blocks included, and start after its else, or
+                    // after its endif if it has no else.
+                    sortPointer = FindBlockEnd(sortPointer + 1, true) + 1;
+                else
                     sortPointer++;
-                    _logic();
-                }
-                else
-                {
-                    _logic = Pass;
-                    sortPointer++;
-                    SortActs();
-                }
-
+
+                SortActs();
                 break;
             case "else":
-                sortPointer++;
-                SortActs();
+                // An else met in play ends a true branch that has just run, so its else branch is
+                // skipped.
+                Pass();
                 break;
             case "endif":
-                _logic = Progress;
                 sortPointer++;
                 SortActs();
                 break;
             default:
                 sortPointer++;
-                _logic();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Skips to the next endif node, restores Progress and continues after it. It expects an endif
-    /// later in the act.
+                SortActs();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called on an else reached from a played true branch: skips to the matching endif, passing
+    /// over nested blocks, and continues after it. On an if or endif, which it only meets as a mode
+    /// restored by StartDrama, it restores Progress and lets Progress handle the node. A missing
+    /// endif logs an error and sends the pointer past the last node.
     /// </summary>
     private void Pass()
     {
-        while (curAct.ChildNodes[sortPointer].Name != "endif") sortPointer++;
         _logic = Progress;
-        sortPointer++;
+        if (curAct.ChildNodes[sortPointer].Name != "else")
+        {
+            Progress();
+            return;
+        }
+
+        sortPointer = FindBlockEnd(sortPointer + 1, false) + 1;
         SortActs();
+    }
+
+    /// <summary>
+    /// Returns the index of the first endif, or with stopAtElse also the first else, at the same
+    /// nesting depth as index from. Nested if ... endif blocks are stepped over whole. If the act
+    /// ends first, it logs an error and returns the node count.
+    /// </summary>
+    private int FindBlockEnd(int from, bool stopAtElse)
+    {
+        var depth = 0;
+        for (var i = from; i < curAct.ChildNodes.Count; i++)
+            switch (curAct.ChildNodes[i].Name)
+            {
+                case "if":
+                    depth++;
+                    break;
+                case "else":
+                    if (depth == 0 && stopAtElse) return i;
+                    break;
+                case "endif":
+                    if (depth == 0) return i;
+                    depth--;
+                    break;
+            }
+
+        Debug.LogError("找不到与之配对的endif。" + "curActId: " + curActId + "[" + from + "]");
+        return curAct.ChildNodes.Count;
     }
 
     private void GoOnStage(XmlNode lines)
@@ -350,6 +385,8 @@
         PlayerPrefs.SetInt("sortPointer", index);
         print("剧本存档。" + "curActId: " + curActId + "[" + index + "]");
 
+        // Progress never switches to Pass, so "Pass" is only written while a Pass restored by
+        // StartDrama has not yet met an if, else or endif.
         if (_logic == Progress)
             PlayerPrefs.SetString("_logic", "Progress");
         else
